The stub hands every module state change to the local power server the moment it arrives, and nothing can defer that. A server that is still starting up, or busy reconfiguring, gets notified in the middle of its work and then has to queue or drop the callbacks itself. We want the owner of the stub to be able to hold state changes back for a while and later release them. On release, only the most recent status should be delivered. Calls must still be answered at once with the same empty reply, and nothing changes while nothing is held.

Today the MODULEPOWERSERVER_MODULE_STATE_CHANGED branch of Receive decodes a ModuleStatus, frees the request buffer, calls Instance.ModuleStateChanged with the status and returns an empty buffer. The delivery is unconditional and synchronous, on whatever thread the connection handler uses to call Receive. The stub is the one place where remote notifications become local calls on IModulePowerServer. A local owner that wants to defer those calls has no way to do it short of wrapping the instance. That is the gap I want to close, and it belongs in this stub rather than in a generic helper.

The behaviour I want is a hold switch on the stub. While the switch is on, incoming state changes are not passed to the instance, and each new one replaces the previous. When the owner turns the switch off, the latest held status, if there is one, goes to the instance once. I keep only the latest rather than a queue because a module status is a snapshot of current state. After a hold, the server only needs to know where the module stands now, not every step it took on the way. That is probably how IModulePowerServer treats it, though I still have to check whether any implementation counts transitions. A queue would also grow without bound if someone forgot to release.

The protocol does not change. The proxy still gets its reply right away, and it is still an empty buffer from ch.Allocate(0) in both the held and the delivered case. The request buffer is still freed before anything touches the instance. The comment above ch.Free(data) stays true, because holding only copies the decoded status into a field. Remove-ref handling and the reference counting are untouched.

For the state I add a private lock object and three fields: a flag for whether changes are held, a flag for whether a status is waiting, and the waiting status itself. I use a separate "has held status" flag rather than testing the status for null. I do not want to depend on whether ModuleStatus is a class or a struct, and a default value might be a perfectly valid status.

Ordering is the subtle part. Receive runs on the IPC side while the release call comes from local code, probably on a different thread. Suppose I only guarded the flags with the lock and called the instance outside it. Then a release could read the held status A and drop the lock. Receive could then see that holding is off and deliver a newer B. The release thread would then deliver A after B, and the server would end up believing a stale status. To rule that out, I make the lock also serialise delivery. The new private helper that Receive calls decides between hold and deliver under the lock, and calls the instance under it too. The release path clears the flag and delivers the held status under the same lock. So a held status can never overtake a newer one.

Calling out under a lock has a known cost, and I accept it deliberately. Monitor in C# is reentrant, so an instance that calls back into the hold or release methods from inside ModuleStateChanged on the same thread works fine. The risk is an instance whose callback blocks waiting for another thread that is itself trying to hold, release or read the hold state on this stub. That would deadlock. Such a design would already be fragile against synchronous IPC callbacks, and I will note the rule in the doc comments' spirit: do not block on other users of this stub inside the callback.

The public surface is three internal members next to the Instance property. One turns holding on, one turns it off and flushes, and a read-only property reports whether changes are currently held. The property is there so the owner can check the state without keeping its own copy. All three take the same lock, so the reported state is consistent with what Receive sees. Holding is a plain flag, not a counter. Holding twice and releasing once ends the hold. Releasing when nothing is held just clears an already-clear flag and calls nothing. If nested holds ever turn out to be needed, a counter is a small step from here, but I do not want to guess at that requirement now.

On release I clear the held status with default(ModuleStatus) before calling the instance. If ModuleStatus is a reference type, the stub then does not keep the old object alive. If it is a struct, this is harmless. The waiting flag is also cleared first, so a reentrant release from within the callback delivers nothing twice.

A worked example with holding switched on: statuses A, then B, then C arrive through Receive. Under the present code, ModuleStateChanged is called three times with A, B and C, and three empty replies go back. Under the new code, three empty replies go back and the instance is not called at all. The stub keeps C. When the owner releases, the instance is called exactly once, with C. A second release makes no call. With holding never switched on, A, B and C each reach the instance immediately, exactly as today.

One edge I leave alone on purpose is a stub whose references drop to zero while a status is held. Remove-ref goes through the connection handler and does not touch the hold, so that status is simply never delivered. Releasing before letting go of the stub is the owner's job, and delivering from inside reference-count handling would mix two concerns. The header comment of the class gets a sentence describing the hold. That way the summary of what Receive does for state changes no longer says it always invokes the instance.

A test should pin down several things. With holding on, two state-change requests each produce an empty reply and zero instance calls. Release then produces exactly one call, carrying the second status, and a further release produces none. Without holding, every request reaches the instance in order, as before. The property should report true between hold and release and false otherwise. A concurrency test that releases while Receive is delivering is worth having too. It should assert that the last status the instance sees is the newest one sent.

The work is contained in this class: the fields, the three members, the Receive branch, the private helper and the header comment. No caller has to change. InterfaceBroker.impl.cs keeps constructing the stub with the same arguments and reading Instance the same way.

@@ -2,7 +2,8 @@
  * Server-side endpoint that receives calls for one local IModulePowerServer instance and
  * dispatches them by method id. It decodes the arguments, frees the request buffer, invokes the
  * instance and returns an empty reply buffer. Remove-ref requests go to the connection handler,
- * which adjusts this stub's reference count.
+ * which adjusts this stub's reference count. Module state changes can be held back by the local
+ * owner; while held, only the latest status is kept and it is delivered when the hold is released.
  */
 namespace Ixvera.IFace.Ssm2i
 {
@@ -21,6 +22,14 @@
         /// to its caller.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// Guards the hold state and serialises delivery of module state changes to the instance,
+        /// so a held status is never delivered after a newer one.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        private bool mStateChangesHeld;
+        private bool mHasHeldStatus;
+        private ModuleStatus mHeldStatus;
 
         internal ModulePowerServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IModulePowerServer instance)
         {
@@ -33,6 +42,50 @@
         }
 
         internal IModulePowerServer Instance { get; }
+
+        /// <summary>
+        /// True while module state changes are held back instead of delivered to the instance.
+        /// </summary>
+        internal bool StateChangesHeld
+        {
+            get
+            {
+                lock (this.mStateLock)
+                {
+                    return this.mStateChangesHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back module state changes. While held, each incoming change replaces the
+        /// previous one and only the latest is kept.
+        /// </summary>
+        internal void HoldStateChanges()
+        {
+            lock (this.mStateLock)
+            {
+                this.mStateChangesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding module state changes and delivers the latest held status, if any.
+        /// </summary>
+        internal void ReleaseStateChanges()
+        {
+            lock (this.mStateLock)
+            {
+                this.mStateChangesHeld = false;
+                if (this.mHasHeldStatus)
+                {
+                    ModuleStatus heldStatus = this.mHeldStatus;
+                    this.mHasHeldStatus = false;
+                    this.mHeldStatus = default(ModuleStatus);
+                    Instance.ModuleStateChanged(heldStatus);
+                }
+            }
+        }
 
         public int Id { get; }
         public object Key { get; }
@@ -71,7 +124,9 @@
                         // status is used after this point.
                         ch.Free(data);
 
-                        Instance.ModuleStateChanged(moduleStatus);
+                        // Either delivered now or kept as the latest status while changes are held;
+                        // the reply is the same in both cases.
+                        DeliverOrHoldStateChange(moduleStatus);
                         int size = 0;
                         result = ch.Allocate(size);
                         break;
@@ -102,6 +157,20 @@
         {
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(IModulePowerServer));
         }
+
+        private void DeliverOrHoldStateChange(ModuleStatus moduleStatus)
+        {
+            lock (this.mStateLock)
+            {
+                if (this.mStateChangesHeld)
+                {
+                    this.mHeldStatus = moduleStatus;
+                    this.mHasHeldStatus = true;
+                    return;
+                }
+                Instance.ModuleStateChanged(moduleStatus);
+            }
+        }
     }
 
 }
